Role names can be shown in a user's language but cannot be turned back into the stored role. `RoleNameConverter.ConvertBack` throws, and `RoleName` on the user view model is read-only. Because of that, a control that edits the role through its localized name cannot bind two-way. It either fails to compile or throws at runtime.

The localized names should map back to the stored role constants, with case and surrounding spaces ignored. The constants themselves should pass through unchanged. Setting the displayed name on a user should update the role. Text that names no known role should leave the role unchanged.

The view model and the converter work in one direction only. `RoleNameConverter.Convert` takes the stored role string and switches over `UserManager.Admin` and `UserManager.User`. It returns `Resources.Role_Admin` or `Resources.Role_User`, and gives null for anything else, including null and the empty string. `RoleName` on `UserInfoViewModel` is a getter that calls this converter with the current `_role`. `UserRoleViewModel.DisplayName` does the same with its `Name`.

The reverse direction is missing entirely. `ConvertBack` throws `NotImplementedException`. So the converter can only serve OneWay bindings, even though it implements `IValueConverter`, whose `ConvertBack` exists for two-way bindings. `RoleName` has no setter, so nothing can write a localized name onto the user. Anyone who puts this converter on a two-way binding, such as an editable combo box or a text field, hits the exception the moment the user commits a value.

Mapping back only makes sense against the same two constants that `Convert` knows. If each direction had its own switch, nothing would stop them from drifting apart. A third role added to one would silently be missing from the other. I want one place that lists the known roles and have both directions use it.

I keep the forward mapping exactly as it is today. It moves into a private static `ToDisplayName` that still switches over the two constants and still returns null for null, empty or unknown text. `Convert` becomes a one-line call to it.

The reverse mapping gets a private static `ToRole`. It walks a small private array holding `UserManager.Admin` and `UserManager.User`. For each role it first checks whether the text is the constant itself, then whether it is that role's localized name. It returns the first role that matches.

I considered two other approaches the code suggests. The first is a second switch over `Resources.Role_Admin` and `Resources.Role_User`. That cannot work, because `case` labels need constants and resource strings are properties read at run time. The second is to cache a dictionary from display name to role in the static constructor. That would freeze whatever UI culture was active when the type first loaded, while `Convert` reads the resources fresh on every call. Comparing against the resource text on each call keeps both directions consistent if the culture changes while the program runs.

How to compare matters. Text typed into a box may differ in case or carry stray spaces. So `ToRole` rejects null or white-space input with `string.IsNullOrWhiteSpace`, trims the rest, and compares with `string.Compare` using `CompareOptions.IgnoreCase`. The comparison uses the culture WPF passes into `ConvertBack`, falling back to `CultureInfo.CurrentCulture` when that argument is null. Callers inside this file pass null.

A small `SameText` helper keeps the loop readable. It also returns false when the right-hand side is null, which covers a resource entry that happens to be missing.

Accepting the constants as well as the display names makes the round trip forgiving. A value that already holds a stored role, for example from a binding whose source is `Role` itself, comes back unchanged instead of being rejected. Anything that is not a string also gives null, because the input is read with `as string`, just as `Convert` already does.

The setter on `RoleName` is the other half. It runs the value through `_converter.ConvertBack`. When a role comes back, it assigns `Role`, so the existing setter validates the new value through `Validate(value, nameof(Role))` and raises notifications for both `Role` and `RoleName`.

When no role comes back, or the resolved role is already the current one, the setter leaves `_role` untouched and raises `RoleName` once more. That lets a bound control drop an unrecognized or differently cased entry and show the current localized name again.

I thought about clearing the role on unknown text instead. But `Validate` may reject an empty role, and silently losing a valid role because of a typo is worse than keeping it.

Here is one example, with a user whose `Role` is `UserManager.Admin`. Today, setting `RoleName` to the text of `Resources.Role_User` does not compile. Through a binding it reaches `ConvertBack` and throws `NotImplementedException`. After the change, the setter resolves the text to `UserManager.User`, `Role` takes that value after validation, and listeners see both `Role` and `RoleName` change. Reading `RoleName` then gives the text of `Resources.Role_User`.

A second example sets `RoleName` to "  nobody ". Today this fails the same way. After the change, `ToRole` trims the text to "nobody" and finds no match. `Role` stays `UserManager.Admin` and one `RoleName` notification is raised.

Nothing the rest of the program relies on changes. `Convert` returns exactly what it returned before for every input. `RoleName` keeps its getter, with the same null cases. `UserRoleViewModel.DisplayName` still goes through `Convert`. `Equals` and `Overwrite` do not touch `RoleName`, so the dialog's comparison of its stored copy against the edited model behaves as before. The presenter probably builds its result through the `Role` setter, which is unchanged.

Several comments need updating to stay true. The header now says the converter maps both ways. The inline comment on `RoleName` becomes a summary that covers writing as well as reading. The converter class gets a short summary saying the two directions share one list of roles.

Tests should pin down several behaviours. Each constant converts to its resource text and back to itself. The resource text in another case, and padded with spaces, converts back to the constant. Null, empty, white-space, unknown and non-string values all give null from `ConvertBack`. Setting `RoleName` to a known name changes `Role` and notifies both properties. Setting it to unknown text leaves `Role` as it was and notifies only `RoleName`.

@@ -3,7 +3,8 @@
  * Each property setter acts only on a real change, runs Validate on the new value before storing
  * it, and raises change notification. Equals compares all five fields, which the dialog uses to
  * decide whether an edit needs saving. RoleNameConverter is shared by the user and role view
- * models to turn the role constants from UserManager into localized names.
+ * models to turn the role constants from UserManager into localized names and, for two-way
+ * bindings and the settable RoleName, to turn those names back into the constants.
  */
 using System;
 using System.Text;
@@ -60,10 +61,27 @@
         }
       }
     }
+    /// <summary>
+    /// Localized name of the role. Reading gives null when the role is empty or is not one of the
+    /// two known role names. Writing accepts a localized name or the stored constant itself, trimmed
+    /// and compared without regard to case, and sets Role through its setter so the new value is
+    /// validated and both properties are notified. Text that names no known role, or the role the
+    /// user already has, leaves Role as it is and only re-raises the RoleName notification, so a
+    /// bound control falls back to the current name.
+    /// </summary>
     public string RoleName
     {
-      // Null when the role is empty or is not one of the two known role names.
       get { return _converter.Convert(_role, null, null, null) as string; }
+      set
+      {
+        string role= _converter.ConvertBack(value, typeof(string), null, null) as string;
+        if (role == null || role == _role)
+        {
+          OnPropertyChanged(nameof(RoleName));
+          return;
+        }
+        Role= role;
+      }
     }
     public string Password
     {
@@ -162,6 +180,10 @@
     }
   }
 
+  /// <summary>
+  /// Maps the role constants from UserManager to localized names and back. Both directions use
+  /// the same list of known roles, so a role mapped one way is always mapped the other.
+  /// </summary>
   public class RoleNameConverter: IValueConverter
   {
     /// <summary>
@@ -170,10 +192,27 @@
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      string text= value as string;
-      if (string.IsNullOrEmpty(text)) return null;
-
-      switch (text)
+      return ToDisplayName(value as string);
+    }
+
+    /// <summary>
+    /// Turns a localized role name back into the UserManager constant. The text is trimmed and
+    /// compared without regard to case using the given culture, or the current culture when none is
+    /// given. The constants themselves are accepted too, so a value that already holds a stored
+    /// role passes through. Null, empty, white space, unknown text or a non-string value gives null.
+    /// </summary>
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      return ToRole(value as string, culture);
+    }
+
+    private static readonly string[] _knownRoles= { UserManager.Admin, UserManager.User };
+
+    private static string ToDisplayName(string role)
+    {
+      if (string.IsNullOrEmpty(role)) return null;
+
+      switch (role)
       { 
         case UserManager.Admin:
           return Resources.Role_Admin;
@@ -184,9 +223,25 @@
       }
     }
 
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
+    private static string ToRole(string displayName, CultureInfo culture)
+    {
+      if (string.IsNullOrWhiteSpace(displayName)) return null;
+
+      string text= displayName.Trim();
+      CultureInfo compareCulture= culture ?? CultureInfo.CurrentCulture;
+
+      foreach (string role in _knownRoles)
+      {
+        if (SameText(text, role, compareCulture)) return role;
+        if (SameText(text, ToDisplayName(role), compareCulture)) return role;
+      }
+      return null;
+    }
+
+    private static bool SameText(string text, string candidate, CultureInfo culture)
+    {
+      if (candidate == null) return false;
+      return string.Compare(text, candidate, culture, CompareOptions.IgnoreCase) == 0;
     }
   }
 }
